Raising an artifact costs one click per level. Each click spends pieces, rebuilds all six profession totals and fires its own change event, and nothing is saved until something else saves. Players with a large stock of pieces want to raise an artifact several levels, or as far as their pieces reach, in one action. The game should also be able to show, before anything is spent, what a profession's totals would become after such a raise. The existing single-level upgrade and the activation flow must behave exactly as they do today.

Today an artifact levels up only through ArtifactLevelUp. It checks CheckUp, which means a next row exists, and then calls vo.LevelUp. LevelUp compares Currency.pieces with nextAttr.stuffnum, shows "神器水晶不足！" if the player is short, otherwise calls DecPieces and SetLevel (level + 1). On success ArtifactLevelUp runs Calculate, dispatches Event_OneDataChange and plays the clickUp sound. That is one level per call. Calculate rebuilds six BasicAtt values and fires Event_ValueChange every time. HeroModel subscribes to that event, so each extra click also triggers a hero recalculation.

Here is an example. An artifact is at level 3, and its rows 4, 5 and 6 cost 20, 30 and 40 stuffnum. Level 6 is the top, so there is no row 7. The player has 60 pieces. The first click spends 20 and reaches level 4. The second spends 30, reaching level 5 and leaving 10 pieces. The third click shows the shortage message. That is two Calculate passes, two Event_ValueChange dispatches and two Event_OneDataChange dispatches, plus a failed click, just to learn where the player can afford to stop. Also, unlike ArtifactActivate, the level-up path never calls SaveNow, so a bigger spend is left unsaved.

I want a multi-level raise that works out up front how many levels it can afford. It should charge for all of them with one DecPieces and move the level once. It should then run Calculate once, dispatch Event_OneDataChange once, save once and play the sound once. Two entry points cover the use cases. One takes a number of levels. The other goes as far as the pieces reach, which is just the first with int.MaxValue. The counting loop stops at the top level anyway, so that bound never matters. Both return the number of levels gained, so a view can show what happened.

The affordability walk belongs in ArtifactVo, next to LevelUp, because the vo knows its id and level and already reads Data_ArtifactLevel. I am adding AffordableSteps(limit). It walks rows level+1, level+2 and so on, and keeps a running total of stuffnum. It stops when a row is missing, when Currency.pieces is below the running total plus the next row's price, or when limit is reached. I compare against Currency.pieces inline, exactly the way LevelUp does, and avoid passing the count into an int parameter. That keeps the code correct whatever numeric type pieces has. A second helper, LevelCost(steps), sums the stuffnum of the next steps rows and returns -1 if any row is missing. The model uses it to get the exact amount to deduct, and a view can use it to show a price for "raise by N".

On the 60-piece example, AffordableSteps reads row 4: 0 + 20 is within 60, so the total is 20 and the count is 1. Row 5: 20 + 30 = 50 is within 60, so the count is 2. Row 6: 50 + 40 = 90 is more than 60, so it stops. The raise then costs LevelCost(2) = 50, SetLevel moves to level 5 and 10 pieces remain. That is the same end state as two clicks, reached with one Calculate. With 100 pieces the walk takes all three rows for 90. It then finds no row 7 and stops at level 6 with 10 left. SetLevel(6) leaves nextAttr null, so CheckUp is false afterwards, as it is after a normal climb to the top.

Each level is charged at its own row's stuffnum. That matches LevelUp, which charges nextAttr.stuffnum, the price of the level being entered. The walk reads the same rows, so a multi-level raise never costs more or less than the same number of single clicks would.

I considered building the batch raise by calling ArtifactLevelUp or vo.LevelUp in a loop. That would recalculate and fire events on every step, which is exactly what I want to avoid. LevelUp also shows the shortage message whenever it falls short, so the loop's last attempt would pop a warning whenever pieces ran out, even after a successful partial raise. Working out the count first avoids both problems. I show the message only when not even one level is affordable while a next row exists. That is the same case where a single click would show it today.

The guards on the new model method are these. A null vo, a non-positive count, or a vo already at its top level returns 0 and does nothing, with no message. That matches ArtifactLevelUp doing nothing when CheckUp fails. Because AffordableSteps has already confirmed every row it counted, LevelCost over that count cannot return -1 there. The deduction is therefore always a real positive sum.

The second half of the request is the preview. CalculateProf already takes an optional artifacts list and leaves the cache untouched when it gets one, so it is built for what-if totals. The missing piece is a way to build that list. I am adding PreviewProf(prof, vo, steps). It copies the owned list but replaces the entry whose id matches vo with a fresh ArtifactVo raised by up to steps levels. The fresh vo comes from new ArtifactVo(id) and SetLevel at the current level, then repeated SetLevel(level + 1) while CheckUp holds. So the owned vo and the cached totals are never touched, and a count past the top level clamps to the top level. PreviewProf then hands the copy to CalculateProf.

For the preview's edge cases: if vo is null, steps is zero or less, or the vo is not in the list, the copied list is unchanged. The preview then equals a fresh CalculateProf over the owned artifacts. That is a sensible "no change" answer, not an error. Other artifacts go into the copy as the same references. That is safe because CalculateProf only reads them.

The single-level ArtifactLevelUp, ArtifactActivate, SetList, AddData and the cached ArtifactAtt results stay exactly as they are. The event types and the data SaveDataModel writes do not change either: it still reads id and level from each vo, and the multi-level path ends with an ordinary SetLevel, so the saved level means the same thing. The only new side effect is the SaveNow call inside the multi-level raise. A caller would notice it, and the note asks for it. I am updating the file header to describe the batch path and its single save. I am also extending the CalculateProf summary, whose wording about a supplied list stays true, to say where such lists now come from.

A test should pin down several things. With the 60-piece table it should check that the max raise returns 2, ends at level 5, leaves 10 pieces and raises Event_ValueChange exactly once. With 100 pieces it should return 3 and leave nextAttr null. With 10 pieces it should return 0, show the shortage message and leave the level at 3. With a vo at the top level it should return 0 with no message. A request for 1 level should cost exactly row 4's stuffnum. The test should also check that LevelCost(4) on the level-3 artifact returns -1. PreviewProf for steps 2 should equal CalculateProf after a real two-level raise, while the owned vo's level and ArtifactAtt stay the same before the real raise happens.

@@ -4,7 +4,9 @@
  * spend pieces from Currency, then run Calculate so the six cached BasicAtt values match the list
  * before events fire. ArtifactVo holds one artifact's current level row and its next level row
  * from Data_ArtifactLevel; a null next row marks the top level. ArtifactActivate proceeds only
- * while nextId is above zero, so GetNextId has to run again after the list grows.
+ * while nextId is above zero, so GetNextId has to run again after the list grows. A multi-level
+ * raise counts the affordable levels first, charges them in one deduction, runs Calculate once and
+ * saves once; previews total a copied list through CalculateProf and leave the cache alone.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,40 @@
 	}
 
 	/// <summary>
+	/// Raises vo by up to times levels in one go, stopping at the top level or where pieces run
+	/// out, and returns how many levels were gained. Each level is charged at its own row's
+	/// stuffnum in a single deduction; totals are rebuilt once, one event fires and the game is
+	/// saved. The shortage message shows only when not even one level is affordable.
+	/// </summary>
+	public int ArtifactLevelUpTimes (ArtifactVo vo, int times)
+	{
+		if (vo == null || times <= 0 || !vo.CheckUp ()) {
+			return 0;
+		}
+		int steps = vo.AffordableSteps (times);
+		if (steps == 0) {
+			MessageModel.Show ("神器水晶不足！");
+			return 0;
+		}
+		int cost = vo.LevelCost (steps);
+		Currency.DecPieces (cost);
+		vo.SetLevel (vo.level + steps);
+		Calculate ();
+		Dispatch (Event_OneDataChange, vo);
+		Singleton<SaveDataModel>.Instance.SaveNow ();
+		SoundBase.Instance.PlaySound (SoundBase.Instance.clickUp);
+		return steps;
+	}
+
+	/// <summary>
+	/// Raises vo as far as the pieces on hand allow; see ArtifactLevelUpTimes.
+	/// </summary>
+	public int ArtifactLevelUpMax (ArtifactVo vo)
+	{
+		return ArtifactLevelUpTimes (vo, int.MaxValue);
+	}
+
+	/// <summary>
 	/// Returns the cached totals, so callers see the state as of the last Calculate; any profession
 	/// not listed gives null.
 	/// </summary>
@@ -219,7 +255,8 @@
 
 	/// <summary>
 	/// When artifacts is given, totals that list instead of the owned one and leaves the cache
-	/// untouched. Each artifact adds its shared fields through AddValue and then only the fields
+	/// untouched; PreviewProf builds such a list. Each artifact adds its shared fields through
+	/// AddValue and then only the fields
 	/// named for prof; for guard, a po_hp_lim_guard of 0.05 adds 0.05 to po_hp_lim.
 	/// </summary>
 	public BasicAtt CalculateProf (HERO_PROF prof, List<ArtifactVo> artifacts = null)
@@ -265,6 +302,29 @@
 			}
 		}
 		return att;
+	}
+
+	/// <summary>
+	/// Totals for prof as they would be if vo were steps levels higher, without touching the owned
+	/// list, vo itself or the cache. Steps past the top level stop at the top level; a null vo, a
+	/// vo not owned or steps of 0 or less give the current totals.
+	/// </summary>
+	public BasicAtt PreviewProf (HERO_PROF prof, ArtifactVo vo, int steps)
+	{
+		List<ArtifactVo> artifacts = new List<ArtifactVo> ();
+		foreach (ArtifactVo owned in list) {
+			if (vo != null && steps > 0 && owned.id == vo.id) {
+				ArtifactVo raised = new ArtifactVo (owned.id);
+				raised.SetLevel (owned.level);
+				for (int i = 0; i < steps && raised.CheckUp (); i++) {
+					raised.SetLevel (raised.level + 1);
+				}
+				artifacts.Add (raised);
+			} else {
+				artifacts.Add (owned);
+			}
+		}
+		return CalculateProf (prof, artifacts);
 	}
 }
 
@@ -343,6 +403,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Total pieces for the next steps levels, each priced at its own row's stuffnum; -1 when a
+	/// row is missing on the way, so the top level cannot be passed.
+	/// </summary>
+	public int LevelCost (int steps)
+	{
+		int cost = 0;
+		for (int i = 1; i <= steps; i++) {
+			ArtifactLevel al = Singleton<Data_ArtifactLevel>.Instance.Get (id, level + i);
+			if (al == null) {
+				return -1;
+			}
+			cost += al.stuffnum;
+		}
+		return cost;
+	}
+
 	public bool LevelUp ()
 	{
 		if (CheckUp ()) {
@@ -357,4 +434,23 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// How many levels in a row the current pieces pay for, stopping at the top level or at
+	/// limit. Nothing is spent.
+	/// </summary>
+	public int AffordableSteps (int limit)
+	{
+		int steps = 0;
+		int spent = 0;
+		while (steps < limit) {
+			ArtifactLevel al = Singleton<Data_ArtifactLevel>.Instance.Get (id, level + steps + 1);
+			if (al == null || Currency.pieces < spent + al.stuffnum) {
+				break;
+			}
+			spent += al.stuffnum;
+			steps++;
+		}
+		return steps;
+	}
 }
